The three audio-source push handlers for HDMI, analog and auto audio each repeat the same block of setup, error handling and cleanup. The only things that differ between them are the mode string and the trace line number. Any change to how an audio-mode command is sent, or to how its failures are handled, must therefore be copied into three places, and they can drift apart. I want the audio-mode sending written once, with each handler only choosing its mode. The commands sent, their arguments, push-only triggering and the reported source lines should all stay exactly as they are.

Today HDMI_AUDIO_OnPush_1, ANALOG_AUDIO_OnPush_2 and AUTO_AUDIO_OnPush_3 are three near-identical methods. Each casts its event info to SignalEventArgs and starts an execution context with SplusThreadStartCode. Each then sets the context's SourceCodeLine, calls BLUSTREAM . SetAudio with ID .Value and a mode string, catches any exception into ObjectCatchHandler, calls ObjectFinallyHandler with the event args in finally, and returns this. Across the three copies only two values change: the line number (101, 105, 109) and the mode ("AUDORG", "AUDANA", "AUDAUTO"). The summary comment above the first handler already says they "differ only in the mode string they pass with the ID". The code has simply never been shaped to match that sentence.

The weakness is maintenance, not behaviour. If the exception handling around the device call ever needs to change, three copies have to be changed the same way. The same applies to tracing which mode was requested, or to validating the mode. Missing one copy is easy because the blocks look alike at a glance. One copy then behaves differently from its siblings, and nothing in the structure points that out.

My plan is one private method that holds the boilerplate once. It takes the event info, the source line to report and the mode string. Each of the three handlers keeps its existing name and signature, because the wrappers registered in LogosSplusInitialize refer to those method names. Each handler then just returns the result of the shared method. The shared method returns this, exactly as the handlers do now, so what the InputChangeHandlerWrapper receives is unchanged.

I considered dropping the line-number argument and letting the shared method report a single fixed line. That would be simpler, but SourceCodeLine is what the runtime uses to say where a handler was when something went wrong. Collapsing three distinct lines into one would make a failure on the analog button indistinguishable from one on the HDMI button in any report. Passing the number through costs one argument and keeps the diagnostics identical. I type it as int because the existing code assigns plain integer literals to SourceCodeLine.

I also considered a broader helper that takes a delegate for the device call. It could then absorb the reboot, EDID and guest-mode handlers too. Those handlers differ in more than a constant, though: EDID has a range check, reboot passes its arguments in a different order, and guest-stop passes no ID at all. A delegate-based helper would hide those real differences behind one shape and make each call site harder to read. The audio trio is the one group whose only difference is data, so I limit the consolidation to it.

The casting, the execution-context start and the finally handler keep running in the same order on the same object. The shared method does exactly what each handler did, with the two varying values supplied by the caller. The handlers remain attached to OnDigitalPush, not OnDigitalChange, so release still sends nothing. I do not touch the registration lines at all.

To make this concrete, take an instance whose ID parameter is 4. Pressing ANALOG_AUDIO today runs ANALOG_AUDIO_OnPush_2, sets SourceCodeLine to 105 and calls SetAudio(4, "AUDANA"). After the change the same press runs ANALOG_AUDIO_OnPush_2, which forwards to the shared method with 105 and "AUDANA". That method sets SourceCodeLine to 105 and calls SetAudio(4, "AUDANA"), so the outcome is the same. Now suppose the HDMI button is pressed on an instance with ID 2 and SetAudio throws. Today ObjectCatchHandler receives the exception with the context at line 101. Afterwards it still does, because the line is set before the call inside the same try block, and the finally handler still runs with that press's event args.

The only edge cases are the argument values themselves. The three call sites pass literals, so there is no risk of a null or empty mode reaching the device object through this path. The helper does nothing beyond what the handlers already did, so there is no new failure mode. The shared method is private to the class, like the handlers, so nothing outside can call it with other strings.

The summary comment above the first audio handler has to be rewritten. It currently describes "AUDORG" as "here" and reads as if it documents one method. After the change it should describe the shared method and say that the three push handlers only pick the mode and line. Each handler's push-only behaviour also still needs stating, since that stays true. No other comment in the file mentions how the audio handlers are laid out, so nothing else becomes false.

A test should press each of the three inputs on an instance with a known ID. It should check that SetAudio receives that ID together with "AUDORG", "AUDANA" and "AUDAUTO" respectively, and that releasing any of them produces no call. It should also make SetAudio throw once and confirm that the exception goes to ObjectCatchHandler, that the finally handler still runs, and that the handler still returns the module object.

@@ -248,11 +248,11 @@
     }
     
 /// <summary>
-/// The three audio handlers differ only in the mode string they pass with the ID: "AUDORG" here,
-/// "AUDANA" for analog and "AUDAUTO" for auto. Each acts on push only, so releasing the button
-/// sends nothing.
-/// </summary>
-object HDMI_AUDIO_OnPush_1 ( Object __EventInfo__ )
+/// Sends one audio-mode command for this ID. The three audio push handlers differ only in the
+/// mode string ("AUDORG" for HDMI, "AUDANA" for analog, "AUDAUTO" for auto) and the source line
+/// they report, so they all delegate here.
+/// </summary>
+object SETAUDIOMODE ( Object __EventInfo__, int __sourceLine__, string __mode__ )
 
     { 
     SignalEventArgs __eventArgsLocal__ = (SignalEventArgs) __EventInfo__;
@@ -261,8 +261,8 @@
     SplusExecutionContext __context__ = SplusThreadStartCode(__eventArgsLocal__);
     
         
-        __context__.SourceCodeLine = 101;
-        BLUSTREAM . SetAudio ( ID .Value , "AUDORG") ; 
+        __context__.SourceCodeLine = __sourceLine__;
+        BLUSTREAM . SetAudio ( ID .Value , __mode__) ; 
         
         
     }
@@ -272,43 +272,27 @@
     
 }
     
+/// <summary>
+/// Each audio handler acts on push only, so releasing the button sends nothing.
+/// </summary>
+object HDMI_AUDIO_OnPush_1 ( Object __EventInfo__ )
+
+    { 
+    return SETAUDIOMODE ( __EventInfo__, 101, "AUDORG" ) ;
+    
+}
+    
 object ANALOG_AUDIO_OnPush_2 ( Object __EventInfo__ )
 
     { 
-    SignalEventArgs __eventArgsLocal__ = (SignalEventArgs) __EventInfo__;
-    try
-    {
-    SplusExecutionContext __context__ = SplusThreadStartCode(__eventArgsLocal__);
-    
-        
-        __context__.SourceCodeLine = 105;
-        BLUSTREAM . SetAudio ( ID .Value , "AUDANA") ; 
-        
-        
-    }
-    catch ( System.Exception e ) { ObjectCatchHandler(e); }
-    finally { ObjectFinallyHandler( __eventArgsLocal__ ); }
-    return this;
+    return SETAUDIOMODE ( __EventInfo__, 105, "AUDANA" ) ;
     
 }
     
 object AUTO_AUDIO_OnPush_3 ( Object __EventInfo__ )
 
     { 
-    SignalEventArgs __eventArgsLocal__ = (SignalEventArgs) __EventInfo__;
-    try
-    {
-    SplusExecutionContext __context__ = SplusThreadStartCode(__eventArgsLocal__);
-    
-        
-        __context__.SourceCodeLine = 109;
-        BLUSTREAM . SetAudio ( ID .Value , "AUDAUTO") ; 
-        
-        
-    }
-    catch ( System.Exception e ) { ObjectCatchHandler(e); }
-    finally { ObjectFinallyHandler( __eventArgsLocal__ ); }
-    return this;
+    return SETAUDIOMODE ( __EventInfo__, 109, "AUDAUTO" ) ;
     
 }
 
